Removing a style that some speakers use as their main style and others as their side style offers only one choice of replacement, and that choice lands in both roles. The two roles usually want different styles, so users have to repair speakers by hand afterwards. Let the user choose the replacement separately for each role in which the style is used, main first, and ask nothing for a role nobody uses it in. Every prompt should say in its title which role it is for. Cancelling any prompt must still abandon the removal, and undo must still work.

FindReplacement collects the affected speakers by role, with the side users going into sideList and the main users into mainList. After that the distinction is lost for the choice itself. The check on mainList.Count + sideList.Count treats the two lists as one total, a single ListForm is shown, and the answer goes into the one field replacement. When Replace runs with doAction true, it writes that same value to MainStyle for everyone in mainList and to SideStyle for everyone in sideList. The command knows exactly who uses the style in which role, yet gives the user no way to act on it.

Take a style that speaker A has as MainStyle and speaker B has as SideStyle. The total is 2, so one dialog opens. If the user picks "Bold", A.MainStyle and B.SideStyle both become "Bold". With the new lines the user is asked once for the main role and once for the side role, and can answer "Bold" and "Italic", so that A.MainStyle becomes "Bold" and B.SideStyle becomes "Italic". A speaker with the removed style in both roles sits in both lists and gets one answer in each property, where today it ends up with the same style twice.

The lists already carry the split, so the smallest sound change is to split the replacement along the same line: one field for each role, with Replace reading the matching one in each loop. I considered keeping one dialog and letting the user pick two values in it, but that means changing ListForm, which this command only constructs and reads, and which other commands probably use too. Asking for a replacement per speaker would be more flexible still, but for a project with many speakers it would be tedious, and it goes beyond what the two lists express.

Since the dialog may now appear twice, I move it into a helper, AskReplacement, which takes the role and hands the choice back through an out parameter. The bool result means the user confirmed. I keep confirmation apart from the chosen style on purpose: returning the style alone and reading null as a cancel would mix up a cancelled dialog with an id that Find does not resolve, and today those are different outcomes. An out argument can be a plain instance field, so the answers go straight into mainReplacement and sideReplacement.

Two identical dialogs in a row would be confusing, so the role has to be visible. I append it to the existing title, for instance " (main style)", and leave the Info text as it is. The role names are English literals in the code, not resource entries, which is a small cost in a translated interface; moving them into the resources would be a sensible follow-up but needs a change outside this class. The title carries the role even when only one role is affected, because it is just as useful there to know what is being replaced.

The conditions need care. With no users in either role, both dialogs are skipped and the method returns true, as it does now. With only main users, the first dialog appears and the sideList.Count == 0 test yields true without a second one. With only side users, the main condition short-circuits and only the side dialog appears. A replacement left null is never assigned to a speaker, since the loop that would read it runs over an empty list.

Cancelling the second dialog after confirming the first must not leave half a change behind. It does not, because FindReplacement only stores the choices, and speakers are touched in Replace alone, which should run only once the method has returned true. Undo needs no new logic, as it points the properties back at the removed style, and a later redo reuses the stored choices without asking again. The header comment and the summary on Replace both speak of a single replacement, so I reword them.

Tests should pin down the mixed case with two different answers, the same speaker in both roles, a single role producing a single dialog, no users producing none, and a cancel on the second dialog leaving every speaker and the style list unchanged. An undo followed by a redo should restore the style in both roles and then bring back the two distinct choices. Because ListForm is created directly in the helper, these checks probably have to be done by hand or through UI automation unless the dialog is made replaceable first.

@@ -1,8 +1,9 @@
 /*
  * Removes a style from the project after reassigning the speakers that use it. Speakers using it
  * as main style and as side style go into separate lists, so undo restores exactly the property
- * that pointed at it. A speaker with the style in both roles is in both lists. If any speaker is
- * affected, the user picks another style by id, and cancelling aborts the command.
+ * that pointed at it. A speaker with the style in both roles is in both lists. The user picks
+ * another style by id for each role in which the style is used, so main and side users can go to
+ * different styles. Cancelling either dialog aborts the command before any speaker changes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 		private readonly int index;
 		private readonly List<Speaker> mainList;
-		private Style replacement;
+		private Style mainReplacement;
+		private Style sideReplacement;
 		private readonly List<Speaker> sideList;
 		private readonly Group<Speaker> speakers;
 
@@ -72,9 +74,21 @@
 			query = from s in speakers where s.SideStyle.Equals(Item) select s;
 			sideList.AddRange(query);
 
-			// The dialog is skipped, leaving replacement null, only when both lists are empty.
-			if (mainList.Count + sideList.Count == 0)
-				return true;
+			// Each role in use gets its own dialog. A role without speakers gets none, which leaves
+			// its replacement null.
+			if (mainList.Count > 0 && !AskReplacement("main style", out mainReplacement))
+				return false;
+
+			return sideList.Count == 0 || AskReplacement("side style", out sideReplacement);
+		}
+
+		/// <summary>
+		/// Asks which style should take over the given role from the removed one. Returns false if
+		/// the user cancels.
+		/// </summary>
+		private bool AskReplacement(string role, out Style chosen)
+		{
+			chosen = null;
 
 			var list = from p in Instance
 					   where !p.Equals(Item)
@@ -83,29 +97,29 @@
 			var form = new ListForm(list)
 			{
 				Info = Properties.Resources.CmdRemoveStyle_FormInfo,
-				Text = Properties.Resources.CmdRemoveStyle_FormText
+				Text = Properties.Resources.CmdRemoveStyle_FormText + " (" + role + ")"
 			};
 
 			if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return false;
 
-			replacement = Instance.Find(form.SelectedValue);
+			chosen = Instance.Find(form.SelectedValue);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Redo sets both properties to the replacement before the style is removed; undo first
-		/// re-adds the style, then points the properties back at it.
+		/// Redo points each property at the replacement chosen for its role before the style is
+		/// removed; undo first re-adds the style, then points the properties back at it.
 		/// </summary>
 		private void Replace(bool doAction)
 		{
 			if (doAction)
 			{
 				foreach (Speaker speaker in mainList)
-					speaker.MainStyle = replacement;
+					speaker.MainStyle = mainReplacement;
 				foreach (Speaker speaker in sideList)
-					speaker.SideStyle = replacement;
+					speaker.SideStyle = sideReplacement;
 			}
 			else
 			{
